Clearing the payment-method cache currently empties the very lists that checkout code may still be using. A screen that is part-way through its methods suddenly has none, or fails while looping over them. Separately, a shop whose service answer is legitimately empty never benefits from the cache and queries again on every call. Lists already handed out should keep their contents when the cache is cleared. An empty answer should be remembered until the next clear, and the first request after a clear must always get fresh data, even if a load was running at that moment.

Both symptoms come from one decision: an empty list is this cache's sign for "not loaded". `ClearCache` calls `Clear()` on the two static lists, and each getter reloads when its field is null or has a `Count` of 0. That makes emptying a list enough to force a reload, but it gives emptiness two meanings, and the getters return the same list objects that `ClearCache` later empties.

The first consequence hits whoever still holds a list. Suppose `GetPayMethodSwitchByOn` returned a list with the codes 1, 2 and 3, and a caller keeps it while the cache is cleared. Under the present code its `Count` drops from 3 to 0, because the caller and the cache share one object. If the caller is inside a `foreach` when that happens, the next step of the loop throws `InvalidOperationException`. Even without a loop, a lookup made just after the clear says a method is off when it is on. At a till that means a payment option vanishing for a moment, which is hard to trace.

The second consequence is the one the comment in `GetPayMethodSwitchByOn` already admits. If the service returns no codes, the field holds a list with `Count` 0, the condition is true next time, and the service is asked again. Three calls in a row mean three queries, all with the same empty answer. `GetPayMethodSwitchForNew` has the same condition and so the same behaviour.

The remedy is to let null alone mean "not loaded". `ClearCache` sets both fields to null and leaves the list objects untouched. In the example above, the holder keeps 1, 2 and 3, and the next call to the getter fetches a new list. For the empty case, the first call stores the empty list, the second and third return it, and the service is asked once until the next clear.

I considered handing out a copy of the list from each getter while keeping `Clear()` as it is. That would protect holders, but it would allocate on every call, would leave the empty answer uncached, and would change which object callers receive. Dropping the reference is smaller and fixes both problems at their shared root.

Dropping the reference alone still leaves a gap when calls come from more than one thread. A load may start, the settings change, `ClearCache` runs, and then the load finishes and stores its older result. Nothing would correct that until another clear, and since the stored list is not null it would look perfectly valid. A getter that tests the field and then reads it again could also return null if a clear landed in between. So I want a lock around the fields and a counter that `ClearCache` raises. A load notes the counter before it starts and stores its result only if the counter has not moved. If the counter is 4 at the start and 5 at the end, the caller still gets the list it asked for, but the cache stays empty and the next request loads afresh.

I keep the service call outside the lock. Holding the lock during the load would be shorter to write, but then `ClearCache` would wait for a query, and probably it is sometimes called from the screen's own thread. The price is that two threads arriving together on a cold cache may both query. That is harmless, since each gets a complete list and either one is fit to be stored.

The two getters need exactly the same steps, so I put them in one private generic helper that takes the field by reference and the load as a delegate. Writing the version check out twice would invite the copies to drift apart. The delegate type calls for `using System;`. Passing lambdas keeps the service calls in the same form as today. The public names, parameters and return types stay as they are.

Some behaviour deserves attention. A null answer from the service is still returned as null and still leads to another query next time, because null remains the marker. An exception from the service still reaches the caller and stores nothing. If the service reports a failure as an empty list, that answer would now stay until the next clear; I think that is unlikely, but it still has to be checked. The same goes for any caller that empties a returned list itself to provoke a reload, or that relies on its old list being emptied. The comments at the top and on `ClearCache` describe the old rule and have to change with it.

Tests should pin down four things. A list obtained before `ClearCache` has the same contents afterwards. An empty answer leads to one service call across several requests, and to one more after a clear. A null answer is not remembered. Finally, a load that is held open while `ClearCache` runs must not fill the cache, so the following request queries again. Each should be run for both cached lists, since they use separate fields.

@@ -1,9 +1,11 @@
 /*
  * Supplies payment-method lists for checkout, caching two service results in static lists and
- * building a combined list of built-in and third-party methods. The cached getters reload whenever
- * their list is null or empty, so ClearCache only has to empty the lists for the next call to go
- * back to PayMethodSwitchService. Contains answers from the cached list of switched-on codes.
+ * building a combined list of built-in and third-party methods. The cached getters reload only
+ * while their list is null, so ClearCache drops the lists for the next call to go back to
+ * PayMethodSwitchService, and an empty result is kept like any other. Contains answers from the
+ * cached list of switched-on codes.
  */
+using System;
 using PosTouch.DAL;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,25 +20,28 @@
     {
         private static List<int> cachePayMethodSwitchByOn;
         private static List<PayMethodSwitch> cachePayMethodSwitchByNew;
+        // Guards the two cached lists and cacheVersion.
+        private static readonly object cacheLock = new object();
+        // Raised by every ClearCache, so a load that was already running can tell it is out of date.
+        private static int cacheVersion;
+
         /// <summary>
-        /// Clears the cached lists in place rather than dropping them, so a caller still holding a
-        /// list returned earlier sees it emptied.
+        /// Drops the cached lists rather than emptying them, so a caller still holding a list
+        /// returned earlier keeps its contents.
         /// </summary>
         public static void ClearCache()
         {
-            cachePayMethodSwitchByOn?.Clear();
-            cachePayMethodSwitchByNew?.Clear();
+            lock (cacheLock)
+            {
+                cachePayMethodSwitchByOn = null;
+                cachePayMethodSwitchByNew = null;
+                cacheVersion++;
+            }
         }
 
         public static List<int> GetPayMethodSwitchByOn()
         {
-            // An empty result counts as not cached, so if the service returns no codes it is
-            // queried again on every call.
-            if (cachePayMethodSwitchByOn == null || cachePayMethodSwitchByOn.Count == 0)
-            {
-                cachePayMethodSwitchByOn = PayMethodSwitchService.GetPayMethodSwitchByOn();
-            }
-            return cachePayMethodSwitchByOn;
+            return GetCached(ref cachePayMethodSwitchByOn, () => PayMethodSwitchService.GetPayMethodSwitchByOn());
         }
 
         public static List<PayMethodSwitch> GetPayMethodSwitchs(bool enable = true)
@@ -89,11 +94,7 @@
         /// <returns></returns>
         public static List<PayMethodSwitch> GetPayMethodSwitchForNew()
         {
-            if (cachePayMethodSwitchByNew == null || cachePayMethodSwitchByNew.Count == 0)
-            {
-                cachePayMethodSwitchByNew = PayMethodSwitchService.GetPayMethodSwitchForNew();
-            }
-            return cachePayMethodSwitchByNew;
+            return GetCached(ref cachePayMethodSwitchByNew, () => PayMethodSwitchService.GetPayMethodSwitchForNew());
         }
 
         public static bool Contains(int payMethodCode)
@@ -105,5 +106,34 @@
         {
             return PayMethodSwitchService.GetPayMethodSwitchByPayMethodCode(payMethodCode);
         }
+
+        /// <summary>
+        /// Returns the cached list, loading it first if it is null. An empty list is a valid cached
+        /// result; a null result is returned but loaded again next time.
+        /// </summary>
+        private static List<T> GetCached<T>(ref List<T> cache, Func<List<T>> load)
+        {
+            int version;
+            lock (cacheLock)
+            {
+                if (cache != null)
+                {
+                    return cache;
+                }
+                version = cacheVersion;
+            }
+
+            // Loaded outside the lock so that ClearCache never waits for the service.
+            List<T> loaded = load();
+            lock (cacheLock)
+            {
+                // If ClearCache ran during the load, the result may be stale and is not kept.
+                if (version == cacheVersion)
+                {
+                    cache = loaded;
+                }
+            }
+            return loaded;
+        }
     }
 }
